The error box cursor can only travel forward. Once it has passed a line or an offset, nothing brings it back, so a caller that needs boxes from earlier in the text, for instance after the view scrolls up, has to build a fresh iterator and walk the list from the first box again. Let the cursor step back one box, and let it go to a line or an offset whichever side of the cursor that lies on, including after it has run off the end. Existing forward movement must keep its present results, because callers may depend on it.

ErrorBoxIterator keeps a list and one integer, boxIndex, which starts at 0. Every movement it offers increases that integer. MoveNext adds one, while MoveToLine and MoveToOffset add one for as long as the box under the cursor lies below the target. No line lowers the index, and the comment in MoveToLine says so openly: it never moves back. For one pass from top to bottom that is enough, but it makes the iterator a single-use object.

What makes this awkward is that a backward request does not fail. Take four boxes whose LineOffset values are 0, 3, 3 and 7. After MoveToLine(7) the cursor stands at index 3. If the caller then asks for MoveToLine(3), the loop condition 7 < 3 is false at once, the cursor stays at index 3, and the method returns true because the list has not run out. The caller is told there is a box and gets the one at 7, although two boxes at 3 exist. With the new SeekLine(3), the cursor looks at the box before it, finds 3, steps to index 2, finds 3 again, steps to index 1, then sees 0 and stops. It returns true with the first box at 3 under the cursor.

The simplest idea would be to make MoveToLine and MoveToOffset themselves go both ways. I decide against it. Forward-only movement is documented in the code, and a caller that walks boxes while asking for the same line repeatedly probably relies on not being thrown back to the first box of that line. With the cursor at index 2 in my example, MoveToLine(3) stays at index 2 today, and a two-way version would jump to index 1. So the old methods keep their loops, and the two-way movement gets its own names, SeekLine and SeekOffset, beside a MovePrevious that mirrors MoveNext.

A binary search is the other tempting route, since the result on an ordered list would be the same. But it ignores where the cursor already is, while scrolling probably asks for targets near the last one, where a short walk is cheap. It would also need a separate comparison for each field. Walking back and then handing over to the existing forward method keeps one definition of where a target is: the first box at or past it. If the target is ahead, the backward loop ends immediately on an ordered list and the forward method does the rest; if it is behind, the forward method finds nothing to skip.

The end of the list needs care. MoveNext increments without a limit, so the index can lie beyond the Count of the list. With my four boxes, SeekLine(9) walks to index 4 and returns false, and one more MoveNext makes the index 5. A backward loop reading the box at index 4 from there would throw. I therefore bring the index down to Count before any backward step, through a small private ReturnToEnd. From index 5, SeekLine(7) first goes to 4, then to 3, and returns true on the box at 7. The same step covers a list that has shrunk under the cursor.

I could instead stop MoveNext from overshooting, which looks tidier. However, if boxes are appended after the cursor has overshot, the present index decides which box comes up next, and limiting it would change that quietly. Nothing in the need calls for it, so MoveNext stays as it is and only the backward operations correct the index.

At the other end, MovePrevious on the first box returns false and leaves the cursor there. This is not quite symmetrical with MoveNext, which moves into a past-the-end position, but a before-the-start position would mean an index of -1, which the forward loops would then use to read the list. An empty list gives false as well, and from past the end MovePrevious lands on the last box.

The seeks depend on order, as the forward moves do. SeekOffset assumes the list is ordered by CharOffset as a whole. If CharOffset restarts on each line, which the code here does not settle, SeekOffset after SeekLine could run back into an earlier line. In that case the right pairing is SeekLine followed by the forward MoveToOffset, and I say so in the comment on SeekOffset. The header comment, which describes a forward walk only, also has to change, and MoveToLine should point to its two-way counterpart.

A test should pin down SeekLine backward, forward, from the middle of a run of equal lines and to a target past the last box, and the same for SeekOffset. It should also call MoveNext several times past the end before MovePrevious and before a seek, try an empty list, and check that MoveToLine(3) from index 3 still leaves the cursor on the box at 7.

@@ -1,6 +1,7 @@
 /*
  * Holds the position, length, text hash and bounds of each spelling error box, and walks a list of
- * them forward with a cursor.
+ * them with a cursor. The MoveTo methods only go forward, the Seek methods go in either
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 			return TextHash;
 		}
 	}
+	/// <summary>
+	/// A cursor over a list of boxes, starting on the first one. MoveNext and the MoveTo methods
+	/// only go forward. MovePrevious steps back, and the Seek methods go whichever way the target
+	/// lies.
+	/// </summary>
 	public class ErrorBoxIterator {
 		readonly List<ErrorBox> boxes;
 		int boxIndex = 0;
@@ -66,17 +72,59 @@
 			this.boxIndex ++;
 			return !IsEnd();
 		 }
+		/// <summary>
+		/// Steps back one box. From past the end it lands on the last box. On the first box, or in
+		/// an empty list, it returns false and the cursor stays at the start.
+		/// </summary>
+		public bool MovePrevious(){
+			ReturnToEnd();
+			if(boxIndex == 0) return false;
+			this.boxIndex --;
+			return true;
+		}
+		// MoveNext keeps counting past the end, and the list can shrink under the cursor. Backward
+		// steps have to start no further than one place past the last box.
+		void ReturnToEnd(){
+			if(boxIndex > boxes.Count){
+				boxIndex = boxes.Count;
+			}
+		}
 		public bool IsEnd(){
 			return boxIndex >= boxes.Count;
 		}
 		public bool MoveToLine(int lineIndex){
 			// Moves forward only, while the box's LineOffset is below the target, and never moves
 			// back. On a list ordered by that field it stops at the first box at or past the
-			// target, and it returns false once the list runs out.
+			// target, and it returns false once the list runs out. SeekLine also finds targets
+			// behind the cursor.
 			while(!IsEnd() && boxes[boxIndex].LineOffset < lineIndex){
 				boxIndex ++;
 			}
 			return !IsEnd();
+		}
+		/// <summary>
+		/// Goes back or forward to the first box whose LineOffset is at or past the target, on a
+		/// list ordered by that field. Returns false, with the cursor past the end, if there is no
+		/// such box.
+		/// </summary>
+		public bool SeekLine(int lineIndex){
+			ReturnToEnd();
+			while(boxIndex > 0 && boxes[boxIndex - 1].LineOffset >= lineIndex){
+				boxIndex --;
+			}
+			return MoveToLine(lineIndex);
+		}
+		/// <summary>
+		/// Does the same as SeekLine for CharOffset. The whole list must be ordered by that field.
+		/// To look for an offset within a line, call SeekLine and then MoveToOffset, which does not
+		/// go back to earlier lines.
+		/// </summary>
+		public bool SeekOffset(int offset){
+			ReturnToEnd();
+			while(boxIndex > 0 && boxes[boxIndex - 1].CharOffset >= offset){
+				boxIndex --;
+			}
+			return MoveToOffset(offset);
 		}
 		public bool MoveToOffset(int offset){
 			while(!IsEnd() && boxes[boxIndex].CharOffset < offset){
